Copying the tour assignments into collectionpoint_tour sends a separate INSERT to the server for every collection point, and announces a message and progress for each one. On a large database the update spends most of its effort on round trips and status calls. The percentage also never reaches 100, so a finished copy looks as if it stopped short.

The copy should need far fewer statements and report progress once per group of rows, ending at 100 when the last row is in. The copied rows must be the same as today, and a database with nothing to copy should behave as it does now.

The copy step walks over oldData and, for each pair, sets two parameter values and calls ExecuteNonQuery. The single command is reused, which saves building it again, but each row is still its own statement and its own trip to the server. The cost of the transfer therefore grows directly with the number of assigned collection points, and for a remote server the waiting between statements probably outweighs the work of inserting two integers.

Each pass also makes two OnProgressChanged calls and one OnMessageAnnounced call. With a few thousand rows most of those carry the same rounded percentage as the one before, so whatever listens to them is told the same thing many times over. That listener is probably a dialog or a log, where repeated lines are only noise.

The second weakness is the number itself. The percentage is computed from counter before counter is incremented, so it describes the rows finished before the current one, although the current row has already been inserted by then. With 4 rows the loop reports 0, 25, 50 and 75 and then ends. Nothing in the loop can report 100, even though all four rows are in the table after the last pass.

Both problems sit in the same place and have the same answer: collect rows into a multi-row INSERT, send it when enough have gathered, and report once afterwards with a count that includes what was just written. MySQL accepts a list of value tuples after VALUES, so the target table and column list stay as they are and only the number of tuples per statement changes. I pick 100 rows per statement. That removes nearly all the round trips, keeps each statement short, and still gives visible steps on a large table.

A single INSERT that selects straight from collectionpoint would be shorter still and would need no parameters at all. I decide against it because the whole transfer would then be one opaque step: there would be no percentage to show while it runs, and this update clearly wants to show one. Throttling only the messages would fix the noise but leave one statement per row. Batching improves both and keeps the rows flowing through the loop that is already there.

Inside a batch every tuple needs its own parameter names, so I number them with the running count: the first row uses ?idCp0 and ?idTour0, the next ?idCp1 and ?idTour1. The numbers keep climbing across batches, which is harmless because the parameter collection is cleared after each insert along with the collected tuples. The values stay typed Int32 parameters, as they are now, instead of being written into the SQL text. Creating a parameter takes the same few steps for both columns, and now happens for every row, so a small private helper holds them.

The condition for sending deserves care. A batch goes out when the running count is a multiple of 100 or when it equals oldData.Count. With 250 rows today there are 250 statements and the reported progress climbs from 0 to 99. With batching there are three statements of 100, 100 and 50 rows, and the reported values are 40, 80 and 100. With exactly 200 rows the second batch satisfies both halves of the condition at once, yet it is sent only once, so no empty statement follows it. With 4 rows there is one statement and one report, 100.

With no rows the foreach body never runs, so there is no statement, no division by zero and no message, exactly as now. The progress then remains at the 10 given before the copy. I leave that alone, because it is the present behaviour for an empty source, but I state it in the comment at the top, whose sentence about progress has to change anyway. The comment beside the calculation must change too, since it explains why 100 is never reached.

Two things differ for whoever listens or investigates. Messages arrive per batch, so a small database shows a single announcement where it used to show several. An insert that fails now fails as a statement of up to 100 rows, so the error points at a group and not at one collection point; the exception still leaves Execute as before. The three-argument OnProgressChanged now also receives a count equal to the total on the last batch. It probably turns the two numbers into a percentage, in which case that is simply 100, but its handling of that value is worth checking in the base class.

A test should run the update against a database with 0, 1, 100, 101 and 250 assigned collection points and compare the pairs in collectionpoint_tour with the source, since the boundaries around a full batch are where a row could be lost or doubled. It should also pin the reported percentages: for 101 rows the values during the copy are 99 and then 100, and for every non-empty source the last one is 100. The empty source should produce no transfer message at all.

@@ -3,18 +3,23 @@
  * copies each collection point's current id_tour value into it as one row per point. The table has
  * to exist before the copy, because the insert writes to it. This method leaves
  * collectionpoint.id_tour in place; DatabaseUpdate122 drops it. Progress is reported as 5 and 10
- * before the copy, then as the percentage of copied rows.
+ * before the copy, then after each batch of inserted rows as the percentage copied so far. The
+ * last batch reports 100. Without any rows to copy, progress stays at 10.
  */
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace zalnetec.awm.Database.Updates.Versions.Versions12x
 {
     public class DatabaseUpdate121 : Zalnetec.Library.Database.Updates.DatabaseUpdate
     {
+        // Number of rows written by one INSERT statement. Progress is reported once per statement.
+        private const int RowsPerInsert = 100;
+
         public DatabaseUpdate121() : base(121)
         {
         }
@@ -57,41 +62,53 @@
             // copy data
             using (IDbCommand insertCommand = connection.CreateCommand())
             {
-                // A single command is reused for every row. Only the two parameter values change
-                // on each pass.
-                insertCommand.CommandText = "INSERT INTO collectionpoint_tour (id_collectionpoint, id_tour) VALUES (?idCp, ?idTour);";
-
-                // create parameters
-                var idCp = insertCommand.CreateParameter();
-                idCp.ParameterName = "?idCp";
-                idCp.DbType = System.Data.DbType.Int32;
-                insertCommand.Parameters.Add(idCp);
-
-                var idTour = insertCommand.CreateParameter();
-                idTour.ParameterName = "?idTour";
-                idTour.DbType = System.Data.DbType.Int32;
-                insertCommand.Parameters.Add(idTour);
-
-                int counter = 0;
+                // A single command is reused for every batch. Its text and parameters are built
+                // anew from the rows collected since the last insert.
+                StringBuilder values = new StringBuilder();
+                int copied = 0;
                 // With no rows the loop body never runs, so the division by oldData.Count is never
                 // reached with a count of zero.
                 foreach (var pair in oldData)
                 {
-                    // set params and execute insert command
-                    idCp.Value = pair.Key;
-                    idTour.Value = pair.Value;
+                    // add the row to the current batch
+                    string idCpName = "?idCp" + copied;
+                    string idTourName = "?idTour" + copied;
+                    if (values.Length > 0)
+                        values.Append(", ");
+                    values.Append("(" + idCpName + ", " + idTourName + ")");
+                    AddInt32Parameter(insertCommand, idCpName, pair.Key);
+                    AddInt32Parameter(insertCommand, idTourName, pair.Value);
+                    copied++;
+
+                    // keep collecting until the batch is full or the last row is reached
+                    if (copied % RowsPerInsert != 0 && copied < oldData.Count)
+                        continue;
+
+                    insertCommand.CommandText = "INSERT INTO collectionpoint_tour (id_collectionpoint, id_tour) VALUES " + values + ";";
                     insertCommand.ExecuteNonQuery();
 
-                    base.OnProgressChanged(counter, oldData.Count, true);
-                    // counter is read before it is incremented, so the percentage runs from 0 up
-                    // to (Count-1)/Count. For example, with 4 rows the reported values are 0, 25,
-                    // 50 and 75, and 100 is never reported.
-                    double progress = ((double)counter) / ((double)oldData.Count) * 100;
+                    base.OnProgressChanged(copied, oldData.Count, true);
+                    // copied already includes the batch just written, so the last batch reports
+                    // 100. For example, with 250 rows the reported values are 40, 80 and 100.
+                    double progress = ((double)copied) / ((double)oldData.Count) * 100;
                     OnMessageAnnounced("Übertrage Tourenzuordnungen in neue Tabelle {0}%", Math.Round(progress, 0));
                     base.OnProgressChanged((int)progress);
-                    counter++;
+
+                    // start the next batch empty
+                    insertCommand.Parameters.Clear();
+                    values.Length = 0;
                 }
             }
         }
+
+        // Adds an Int32 parameter with the given name and value to the command.
+        private static void AddInt32Parameter(IDbCommand command, string name, int value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = System.Data.DbType.Int32;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
